Teleport triggers can only move a single wielder: the triggering one, or one picked from the team by army value, experience, age, reference or chance. Level scripts that want to gather a whole team at a teleport node have no way to do it. Even queuing several teleports to one node would probably send every wielder to the same tile, because each lookup checks the level as it stands and nothing has moved yet. The trigger should be able to move every living wielder of the chosen team, each to its own free tile near the node. Existing trigger settings and callers must keep behaving exactly as they do today.

Today `Trigger` handles exactly one commander. For `TriggeringWielder` it uses the commander it was given. For every other `TeleportTriggerType` it asks `FindSpecificWielder`, which returns one living commander of `Team` or null. That commander goes to `TryTeleport`, which resolves the node through `TryGetTeleportPosition` and queues one `TeleportCommanderCommand.Request`. No value of the enum means "everyone". A level that wants the whole team at the node has to chain several triggers, and the selectors that would pick distinct wielders (greatest army, least experience and so on) are not meant for that.

Looping is not enough, because of how the landing tile is chosen. `GetRealLocation` keeps the wanted tile if `facade.Level.IsValidMoveDestination(teamId, wantedLocation)` holds. Otherwise it tries one tile down, and then falls back to `TryGetSpawnPoint`. Those checks read the level as it is, and `TryTeleport` only queues the request, so the first commander has not moved when the second lookup runs. Take a node "Camp" at (10,5) where (10,5) is free. A naive loop over three wielders resolves (10,5) three times and queues three requests for the same tile. What the command does with that is up to the command, but it is not what a level author means.

So the work has two parts. The first is a way to ask for the whole team. The second is a way for lookups in one batch to know which tiles earlier wielders in the batch already hold. I append `AllWielders` as the last value of `TeleportTriggerType`. Unity probably stores this enum by its integer value in level data, so putting the new value anywhere else would shift the meaning of triggers that are already saved. A short comment next to it says why it sits last. The enum summary currently claims that every value except `TriggeringWielder` goes through `FindSpecificWielder`. That stops being true, so I rewrite it to name `AllWielders` as the second exception.

In `Trigger`, an `AllWielders` check comes first. It hands off to a new private method that takes the facade and the container and returns. The incoming commander is ignored in that case, and the summary of `Trigger` says so. The new method builds the living commanders of `Team` the same way `FindSpecificWielder` filters them, with `GetForTeam` and `IsAlive`. It materialises them once with `ToArray`, so the team is enumerated a single time and the order is whatever `GetForTeam` yields. An empty team logs a warning in the same shape as the existing "Unable to find Wielder" message and queues nothing. That matches how the single-wielder path treats a null commander.

For reservations I thread an `ISet<Vector2Int>` through the lookup. A second `TryGetTeleportPosition` overload takes the set between the identifier and the out parameters. The existing five-argument signature now only forwards with null. `TryTeleport` gets the same treatment. Callers elsewhere in the program call `TryGetTeleportPosition(askingTeamId, _adventureFacade, name, out ..., out _)` and the eight-argument `TryTeleport`, and both keep compiling and binding to the same behaviour. A null literal cannot be ambiguous here, because the overloads differ in argument count. I considered running the queued commands between wielders so the level itself would see them as occupied. That depends on how `TriggeredCommandsContainer` runs its queue, which this class should not drive, and it would also fire effects mid-trigger. The set keeps everything local to one batch.

The new `TryTeleport` adds the chosen location to the set after queuing the request, using `reservedLocations?.Add(location)` so that the null path does nothing. The batch method creates one `HashSet<Vector2Int>`, which needs `System.Collections.Generic`, and passes it for every wielder.

The tile choice becomes `TryGetRealLocation`, a local function with a Boolean result and an out tile, because a batch can now run out of room. I kept the order of the old logic and only let reservations veto tiles. A tile is free when it is not reserved and `IsValidMoveDestination` accepts it. The wanted tile is tried first, then the tile one step down. After that, the spawn point from `TryGetSpawnPoint` is taken unless it is reserved. As before, the spawn point is not checked for validity.

With a null set, `IsReserved` is always false. The checks then reduce to the same `IsValidMoveDestination` calls, in the same order, followed by an unconditional spawn point, and the function always succeeds. That is why the existing overloads keep their exact results. The original comment about (10,5) becoming (10,4) stays inside the new function and is still accurate.

The spawn fallback alone is not enough for batches. `TryGetSpawnPoint` is called with the same wanted tile and team every time, so it probably returns the same point each time. Without a further step, a fourth wielder would have nowhere to go. When the spawn point is reserved, I search square rings around the wanted tile, out to a radius of 3, row by row from the lowest y. For (10,5) the first ring runs from (9,4) through (11,6), starting at (9,4). The nudge tile (10,4) appears in that ring again, but it is reserved or invalid by then, so it is simply skipped. If no ring tile is free, the function sets the tile to `Vector2Int.zero` and reports failure. This search is only reachable when a set is passed, because otherwise the spawn point is always accepted.

Both places that used `GetRealLocation`, the exact match and the partial match, now check the result. On failure they return false with the message "Found no free tile near teleport node " followed by the identifier, and `result` is zero. The summary on the original overload already says failures give zero and a message that is "usually" followed by the node list, so it stays true. The partial-match comment now mentions the free tile search as well. The reserved words, the duplicate checks and the ordering of exact before partial matches are untouched, and the summary on the new overload explains what the set changes.

In the batch, the first failing `TryTeleport` logs its message and stops the loop. A lookup error such as an unknown or ambiguous name would repeat identically for every later wielder. A lack of free tiles can only get worse, since the set only grows while the level is probably unchanged until the queue runs. Logging once avoids a wall of identical node listings. `FindSpecificWielder` gains an explicit `AllWielders` arm that throws `InvalidOperationException`, worded like the `TriggeringWielder` one. `Trigger` never routes that value there, but if it ever did, the error would be clearer than the fallthrough `ArgumentOutOfRangeException`.

Worked through with "Camp" at (10,5), where (10,5) and (10,4) are free and the spawn point is some tile S. Under the present lines, three separate lookups each return (10,5). Under the new lines, the first wielder gets (10,5), the second gets (10,4), and the third gets S. A fourth finds (10,5), (10,4) and S all reserved, so it gets the first free ring tile, (9,4) if the level accepts it. A fifth continues along the ring.

Tests should pin down several things. The five-argument lookup must return the same tiles as before in all three branches, including an invalid spawn point. A team of three must queue three requests with distinct locations in `GetForTeam` order. Dead commanders must be skipped. An empty team must log and queue nothing. A fully reserved neighbourhood must return false with zero and the new message. The integer values of the existing enum members must not change.

@@ -10,6 +10,7 @@
 using SongsOfConquest.Common.Adventure;
 using SongsOfConquest.Common.Gamestate;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -43,8 +44,8 @@
         public StartingTeamType Team = StartingTeamType.Player1;
         
         /// <summary>
-        /// Every value except TriggeringWielder is resolved by FindSpecificWielder among the living
-        /// commanders of Team.
+        /// Every value except TriggeringWielder and AllWielders is resolved by FindSpecificWielder
+        /// among the living commanders of Team. AllWielders moves every living commander of Team.
         /// </summary>
         public enum TeleportTriggerType
         {
@@ -61,16 +62,26 @@
             OldestWielder,
             YoungestWielder,
             RandomWielder,
-        }
-
-        /// <summary>
-        /// The incoming commander is replaced whenever Type is not TriggeringWielder. A null
+
+            // Kept last so the stored values of the entries above stay the same.
+            AllWielders,
+        }
+
+        /// <summary>
+        /// The incoming commander is replaced whenever Type is not TriggeringWielder, and it is
+        /// ignored for AllWielders, which teleports the whole of Team instead. A null
         /// result, such as from a team with no living commanders, logs a warning and queues
         /// nothing. On success the resolved location is discarded, because the queued request
         /// already carries it.
         /// </summary>
         public void Trigger(ICommonAdventureFacade facade, TriggeredCommandsContainer commandContainer, ICommanderState commander)
         {
+            if (Type == TeleportTriggerType.AllWielders)
+            {
+                TriggerAllWielders(facade, commandContainer);
+                return;
+            }
+
             if (Type != TeleportTriggerType.TriggeringWielder)
             {
                 commander = FindSpecificWielder(facade, Type, Team.GetTeamId(), Wielder);
@@ -112,8 +123,38 @@
                 TeleportTriggerType.OldestWielder => (activeCommanders.OrderBy(commander => commander.BirthNumber).FirstOrDefault()),
                 TeleportTriggerType.YoungestWielder => (activeCommanders.OrderByDescending(commander => commander.BirthNumber).FirstOrDefault()),
                 TeleportTriggerType.RandomWielder => activeCommanders.Random(),
+                TeleportTriggerType.AllWielders => throw new InvalidOperationException($"Cannot find a specific wielder when the trigger type is {nameof(TeleportTriggerType.AllWielders)}"),
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
             };
+        }
+
+        /// <summary>
+        /// Queues one teleport per living commander of Team, in the order GetForTeam yields them.
+        /// Tiles given to an earlier wielder are reserved, so each wielder lands on its own tile.
+        /// The first failure logs a warning and stops, since every later wielder would meet the
+        /// same lookup error or the same lack of free tiles.
+        /// </summary>
+        private void TriggerAllWielders(ICommonAdventureFacade facade, TriggeredCommandsContainer commandContainer)
+        {
+            var wielders = facade.Commanders.GetForTeam(Team.GetTeamId())
+                .Where(x => x.IsAlive)
+                .ToArray();
+
+            if (wielders.Length == 0)
+            {
+                Debug.LogWarning($"Unable to find any Wielders to teleport to {Reference.name} (Type: {Type}, Team: {Team})");
+                return;
+            }
+
+            var reservedLocations = new HashSet<Vector2Int>();
+            foreach (var wielder in wielders)
+            {
+                if (!TryTeleport(facade, commandContainer, wielder, TeleportSource.Trigger, Reference.name, SuppressEffect, reservedLocations, out var message, out var _))
+                {
+                    Debug.LogWarning(message);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -151,6 +192,16 @@
         /// </summary>
         public static Boolean TryGetTeleportPosition(Int32 teamId, ICommonAdventureFacade facade, String teleportNodeIdentifier, out Vector2Int result, out String message)
         {
+            return TryGetTeleportPosition(teamId, facade, teleportNodeIdentifier, null, out result, out message);
+        }
+
+        /// <summary>
+        /// Same lookup as above, but tiles in reservedLocations count as taken. A null set behaves
+        /// exactly like the overload without it. With a set, a reserved spawn point leads to a
+        /// search of the rings around the node, and running out of free tiles is a failure.
+        /// </summary>
+        public static Boolean TryGetTeleportPosition(Int32 teamId, ICommonAdventureFacade facade, String teleportNodeIdentifier, ISet<Vector2Int> reservedLocations, out Vector2Int result, out String message)
+        {
             if (String.IsNullOrEmpty(teleportNodeIdentifier) || teleportNodeIdentifier == None)
             {
                 message = "Trying to find a teleport location where the identifier either was null or empty.";
@@ -161,27 +212,61 @@
             var teleportLookup = facade.MapEntities.GetAllTeleportIdentifiersAndLocations();
 
             // nudge tile one spot down if it's not a valid move destination
-            // if that isn't valid either, fall back to a spawn point
-            Vector2Int GetRealLocation(Vector2Int wantedLocation)
+            // if that isn't valid either, fall back to a spawn point, and if an earlier wielder
+            // already holds that, search the rings around the wanted tile
+            Boolean TryGetRealLocation(Vector2Int wantedLocation, out Vector2Int realLocation)
             {
                 // A blocked tile such as (10,5) becomes (10,4) if that tile is a valid destination
                 // for the team; otherwise the spawn point the level returns for (10,5) is used.
-                var realLocation = wantedLocation;
-
-                if (!facade.Level.IsValidMoveDestination(teamId, wantedLocation))
-                {
-                    var nudgedLocation = wantedLocation + new Vector2Int(0, -1);
-                    if (facade.Level.IsValidMoveDestination(teamId, nudgedLocation))
+                const Int32 maxFreeTileSearchRadius = 3;
+
+                Boolean IsReserved(Vector2Int location) => reservedLocations != null && reservedLocations.Contains(location);
+                Boolean IsFree(Vector2Int location) => !IsReserved(location) && facade.Level.IsValidMoveDestination(teamId, location);
+
+                if (IsFree(wantedLocation))
+                {
+                    realLocation = wantedLocation;
+                    return true;
+                }
+
+                var nudgedLocation = wantedLocation + new Vector2Int(0, -1);
+                if (IsFree(nudgedLocation))
+                {
+                    realLocation = nudgedLocation;
+                    return true;
+                }
+
+                realLocation = facade.Level.TryGetSpawnPoint(wantedLocation, teamId);
+                if (!IsReserved(realLocation))
+                {
+                    return true;
+                }
+
+                // Only reachable with reservations: take the nearest free tile ring by ring,
+                // e.g. (9,4) through (11,6) first for (10,5).
+                for (var radius = 1; radius <= maxFreeTileSearchRadius; radius++)
+                {
+                    for (var dy = -radius; dy <= radius; dy++)
                     {
-                        realLocation = nudgedLocation;
+                        for (var dx = -radius; dx <= radius; dx++)
+                        {
+                            if (Math.Abs(dx) != radius && Math.Abs(dy) != radius)
+                            {
+                                continue;
+                            }
+
+                            var candidate = wantedLocation + new Vector2Int(dx, dy);
+                            if (IsFree(candidate))
+                            {
+                                realLocation = candidate;
+                                return true;
+                            }
+                        }
                     }
-                    else
-                    {
-                        realLocation = facade.Level.TryGetSpawnPoint(wantedLocation, teamId);
-                    }
-                }
-
-                return realLocation;
+                }
+
+                realLocation = Vector2Int.zero;
+                return false;
             }
 
             // Logging stuff - for when things go wrong, or you just wanna list all the valid ones
@@ -230,7 +315,12 @@
 
             if (matchingCount == 1)
             {
-                result = GetRealLocation(exactLocation);
+                if (!TryGetRealLocation(exactLocation, out result))
+                {
+                    message = "Found no free tile near teleport node " + teleportNodeIdentifier;
+                    return false;
+                }
+
                 message = String.Empty;
                 return true;
             }
@@ -266,8 +356,12 @@
                 return false;
             }
 
-            // Also apply nudging to partial finds
-            result = GetRealLocation(partialLocation);
+            // Also apply nudging, and the free tile search, to partial finds
+            if (!TryGetRealLocation(partialLocation, out result))
+            {
+                message = "Found no free tile near teleport node " + teleportNodeIdentifier;
+                return false;
+            }
 
             message = String.Empty;
             return true;
@@ -280,7 +374,16 @@
         /// </summary>
         public static Boolean TryTeleport(ICommonAdventureFacade facade, TriggeredCommandsContainer commandContainer, ICommanderState commander, TeleportSource source, String teleportNodeIdentifier, Boolean suppressEffect, out String message, out Vector2Int location)
         {
-            if (TryGetTeleportPosition(commander.TeamId, facade, teleportNodeIdentifier, out location, out message))
+            return TryTeleport(facade, commandContainer, commander, source, teleportNodeIdentifier, suppressEffect, null, out message, out location);
+        }
+
+        /// <summary>
+        /// Same as above, but the tiles in reservedLocations are avoided, and on success the chosen
+        /// tile is added to them so the next wielder teleported with the same set lands elsewhere.
+        /// </summary>
+        public static Boolean TryTeleport(ICommonAdventureFacade facade, TriggeredCommandsContainer commandContainer, ICommanderState commander, TeleportSource source, String teleportNodeIdentifier, Boolean suppressEffect, ISet<Vector2Int> reservedLocations, out String message, out Vector2Int location)
+        {
+            if (TryGetTeleportPosition(commander.TeamId, facade, teleportNodeIdentifier, reservedLocations, out location, out message))
             {
                 // The name is fetched only for the success message.
                 var wielderName = facade.Commanders.GetName(commander.Id);
@@ -293,6 +396,8 @@
                     SuppressEffect = suppressEffect
                 });
 
+                reservedLocations?.Add(location);
+
                 message = $"Teleporting {wielderName} to {teleportNodeIdentifier} at {location}";
                 return true;
             }
